When the captured recordings list comes up empty or short, nothing shows why, because scan failures are swallowed silently. Leave a diagnostic trail giving the folder or file that failed, the error, and each scan's totals. The displayed list must not change.

The scan has two catch blocks that discard the exception. If listing `_capturedFolderPath` throws, `filePaths` becomes an empty list and the scan carries on, so the view model receives no files. If anything throws while one file is processed, the empty catch moves on to the next path and that recording is simply absent. In both cases the user sees a plausible but wrong list, and a maintainer cannot tell a folder with no recordings from one that could not be read.

Falling back to an empty list and skipping a bad file are both sensible for a background refresh, so I keep them and only make them speak. I use `Trace` rather than `Debug`, because `Debug` calls are compiled out of release builds, which is where these failures matter most. An injected logger would be the other route, but the service is registered with a plain `AddTransient`, so the container would have to supply that logger too, and whether it can still has to be checked. Each warning carries the whole exception, since the type and stack are what separate a permission problem from a thumbnail or dispatcher one.

Take a folder with `a.mp4`, which loads, and `b.mp4`, whose processing throws. Today the list holds `a.mp4` and nothing is written anywhere. With the change the list is the same, a warning gives the path of `b.mp4` and its exception, and the closing line says 1 listed and 1 failed. If the folder itself cannot be listed, the list is still empty, but a warning names the folder before a closing line of 0 listed and 0 failed. That closing line also proves that a scan got as far as handing over its result, which is useful when no warning appears at all.

The totals line is written once per scan, so it goes out at information level where a listener can filter it away from the warnings. Because the registration is transient, several live instances would each write their own lines. An error raised while the `foreach` advances the lazy sequence falls outside both catches and stays as it is; handling it would alter behaviour rather than report it. A test with a trace listener should pin down one warning per failing file with its path, the two counts, and an unchanged list of files.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -117,7 +118,12 @@
             IEnumerable<string> filePaths = new List<string>();
             // If enumeration fails, the empty list still replaces the displayed one.
             try { filePaths = Directory.EnumerateFiles(_capturedFolderPath).Where(x => !string.IsNullOrEmpty(x)); }
-            catch { filePaths = new List<string>(); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Captured files: cannot list folder '{_capturedFolderPath}'. {ex}");
+                filePaths = new List<string>();
+            }
+            var failedCount = 0;
             foreach (var filePath in filePaths)
             {
                 try
@@ -149,8 +155,15 @@
                         newCapturedFiles.Add(capturedFile);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The file is left out of the list, but the scan goes on with the others.
+                    failedCount++;
+                    Trace.TraceWarning($"Captured files: left out '{filePath}'. {ex}");
+                }
             }
+            // Written for every scan, so an empty folder can be told from a scan that never ran.
+            Trace.TraceInformation($"Captured files: scan listed {newCapturedFiles.Count}, failed {failedCount}.");
             // Newest access first: files last accessed at 09:00 and 11:00 appear as 11:00, then
             // 09:00.
             _window.Dispatcher.Invoke(() => _workspaceControl.WorkspaceViewModel.UpdateCapturedFiles(
